The absence matrix keeps its column list and the numbered slots of its rows separately, and nothing holds the two in step. If a column is taken out, put in or moved, the values of every employee stay where they were and end up under the wrong column. Please let the matrix itself insert a column with a chosen starting value, remove one, move one, and set one column for all rows, with the row values following. A request that does not fit the columns or the fifty slots should change nothing and tell the caller so. Existing row access and the serialized data must stay as they are.

The container has two lists, Spalten for the column descriptors and Zeilen for the rows, and its only logic is creating both of them empty. A row holds its values in fifty slots numbered 0 to 49. The comment on Spalten says openly that any pairing between a column entry and a slot number is left to the code that fills both lists. So the most important rule of the matrix, which value belongs to which column, is not kept by the class that owns both halves.

That is harmless while a matrix is only filled and read. It goes wrong once the set of columns changes. Take three columns and a row whose slots 0, 1 and 2 hold a, b and c. Today a caller can only call Spalten.RemoveAt(0). Spalten then has two entries, but the row still holds a, b, c, so the column that used to be second now stands over a, and c sits in a slot without a column. No exception is thrown, and the result looks like a valid matrix with wrong entitlements in it.

The natural pairing is by position: the entry at Spalten[n] describes slot n. Existing callers probably fill the lists that way already, since a number is the only thing both sides share, but that still has to be checked where the matrix is built. The new operations make that rule explicit, and I write it into the comment on Spalten. Code that only fills or reads the lists is not forced through anything new.

I put one primitive into the row, VerschiebeGueltigkeit(von, nach). It takes the value out of one slot, lets the slots in between close up by one, and puts the value into the target slot. All three structural operations reduce to it. Moving a column is exactly this call on every row. Removing a column moves its slot to the last used position and sets that position to eGueltigkeit.Default. Inserting writes the starting value into the first free slot and moves it to the wanted index.

With the example above, SpalteEntfernen(0) moves slot 0 to slot 2, which gives b, c, a, then clears slot 2, which gives b, c, Default. The two remaining columns stand over b and c, as they did before. SpalteEinfuegen(1, spalte, x) on the original row writes x into slot 3 and moves it to 1, giving a, x, b, c. SpalteVerschieben(0, 2) gives b, c, a, and the column list is reordered in the same way.

The alternative would be to drop the fifty separate properties and keep an array or a dictionary per column. I decide against it. The numbered properties are what a view binds to and what the JSON carries, so their names have to stay. The shifting therefore goes through GetGueltigkeit and SetGueltigkeit, which means every changed slot still passes through its own property setter and SetProperty, and a bound cell learns of its new value.

The count of fifty is so far written as a bare 49 in the loops of Clear and CopyFrom. The container now needs the same limit to decide whether another column fits, and a third bare number would be one too many. I introduce AnzahlGueltigkeiten with the value 50 and let both loops run while n is below it. They still cover 0 to 49, so clearing and copying give the same results. The comments that speak of a loop bound of 49 have to change with them.

For refusals I follow the tone already set in SetGueltigkeit, where a number outside the range is ignored without an exception. Silence alone would be a poor answer for a structural change, though, so the column operations return a bool: false means that nothing was changed. SetGueltigkeit itself stays as forgiving as it is. Its comment tells callers to check the range themselves, and IstGueltigeRolle now gives them something to check with.

The limits need care. An insert position may equal Spalten.Count, which appends, but the new column must still have a slot. With 49 columns the new one takes slot 49 and succeeds; with 50 there is no slot left and the call returns false. Removing, moving and setting need an index that names an existing column. If Spalten already has more entries than there are slots, I refuse those as well, because the values of the surplus columns exist nowhere and a shift would have to make something up for the last slot.

Both lists have public setters, so a deserializer can leave null in either one. A null Spalten makes every operation return false. A null Zeilen simply means that there are no rows to adjust, and null entries among the rows are skipped. I collect the rows into a separate list before writing, because a setter can trigger a handler that touches Zeilen while I am walking it. The same row object held twice would be shifted twice; I regard that as a filling error and do not try to hide it.

Only slots that belong to a column take part. A removal touches nothing above the last used position, and an insert overwrites exactly the first slot beyond the current columns. Anything a caller has stored in higher slots without a column stays there. That seems more honest to me than clearing slots the operation has no knowledge of.

Compatibility is simple. LohnResult has a property of the container type, and the settings model keeps an observable collection of the nested row type, so neither type may change its name or shape. I only add methods and a constant. Json.NET does not write methods or constants, so the serialized form keeps its members. I deliberately avoid a new public property, since that would show up in the output.

One thing the matrix cannot do is announce the change of the column list. Spalten is a plain List, so a grid that builds its headers from it must rebuild them after an insert, a removal or a move. The cells follow by themselves as long as the grid shows the same row objects as Zeilen. If the settings model works on copied rows, those copies are not shifted, and that should be checked before it starts to use the new calls.

A test should pin down the examples above for two rows with different values, and compare Spalten and the slots together after every call. It should move a column in both directions, insert at the front and at the end, and fill the matrix to 50 columns to see the next insert return false with lists and rows unchanged. Inserting a column and removing it again should restore the original used slots. A negative index and an index equal to Spalten.Count should be refused for removal, and SpalteSetzen should alter exactly one slot in each row.

@@ -6,7 +6,8 @@
  * which use a switch to map number n to property n. Clear and both CopyFrom overloads walk numbers
  * 0 to 49 through these accessors, so every slot write goes through a property setter and its
  * SetProperty call. The outer constructor creates both lists empty, and the row code never reads
- * the column list.
+ * the column list. The column operations of the outer container treat Spalten[n] as the
+ * description of slot n and keep the list and the slots of all rows in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
 namespace privoRo.Lohn.Fehlzeiten
 {
     /// <summary>
-    /// Container for one whole matrix; it has no logic of its own beyond creating its two lists,
-    /// and it derives from BindableBase like its rows.
+    /// Container for one whole matrix; it creates its two lists and offers operations that change
+    /// a column in Spalten and in all rows together. It derives from BindableBase like its rows.
     /// </summary>
     public class DataFehlzeitenStammAusfallschluesselmatrixZeile : BindableBase
     {
         /// <summary>
-        /// Column descriptors; the row type below never reads this list, so any pairing between an
-        /// entry here and a slot number is left to the code that fills both lists.
+        /// Column descriptors; the entry at position n describes slot n of every row. The row type
+        /// below never reads this list, so code that fills both lists directly must keep to this
+        /// order itself. The Spalte methods of this class keep it for later changes.
         /// </summary>
         public List<DataFehlzeitenStammAusfallschluesselShort> Spalten { get; set; }
         /// <summary>
@@ -53,6 +55,126 @@
         }
 
         /// <summary>
+        /// Inserts spalte at position index and moves the values of the following columns up by
+        /// one slot in every row. The new column starts with gueltigkeit in all rows. Returns
+        /// false and changes nothing if index is no insert position or no slot is left.
+        /// </summary>
+        public bool SpalteEinfuegen(int index, DataFehlzeitenStammAusfallschluesselShort spalte, eGueltigkeit gueltigkeit)
+        {
+            // The first slot without a column has the number Spalten.Count; with 50 columns there
+            // is no such slot.
+            if (Spalten == null || !DataFehlzeitenAusfallschluesselmatrixZeile.IstGueltigeRolle(Spalten.Count))
+            {
+                return false;
+            }
+
+            // index == Spalten.Count is allowed and appends the column.
+            if (index < 0 || index > Spalten.Count)
+            {
+                return false;
+            }
+
+            int freieRolle = Spalten.Count;
+            foreach (DataFehlzeitenAusfallschluesselmatrixZeile zeile in VorhandeneZeilen())
+            {
+                zeile.SetGueltigkeit(freieRolle, gueltigkeit);
+                zeile.VerschiebeGueltigkeit(freieRolle, index);
+            }
+
+            Spalten.Insert(index, spalte);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the column at position index together with its values and moves the values of
+        /// the following columns down by one slot. The slot that becomes free is set to
+        /// eGueltigkeit.Default. Returns false and changes nothing if there is no such column.
+        /// </summary>
+        public bool SpalteEntfernen(int index)
+        {
+            if (!HatSpalte(index))
+            {
+                return false;
+            }
+
+            int letzteRolle = Spalten.Count - 1;
+            foreach (DataFehlzeitenAusfallschluesselmatrixZeile zeile in VorhandeneZeilen())
+            {
+                zeile.VerschiebeGueltigkeit(index, letzteRolle);
+                zeile.SetGueltigkeit(letzteRolle, eGueltigkeit.Default);
+            }
+
+            Spalten.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the column at position von to position nach, with its values in every row; the
+        /// columns in between close up. Returns false and changes nothing if one of the two
+        /// positions has no column.
+        /// </summary>
+        public bool SpalteVerschieben(int von, int nach)
+        {
+            if (!HatSpalte(von) || !HatSpalte(nach))
+            {
+                return false;
+            }
+
+            foreach (DataFehlzeitenAusfallschluesselmatrixZeile zeile in VorhandeneZeilen())
+            {
+                zeile.VerschiebeGueltigkeit(von, nach);
+            }
+
+            DataFehlzeitenStammAusfallschluesselShort spalte = Spalten[von];
+            Spalten.RemoveAt(von);
+            Spalten.Insert(nach, spalte);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes gueltigkeit into the column at position index for all rows. Returns false and
+        /// changes nothing if there is no such column.
+        /// </summary>
+        public bool SpalteSetzen(int index, eGueltigkeit gueltigkeit)
+        {
+            if (!HatSpalte(index))
+            {
+                return false;
+            }
+
+            foreach (DataFehlzeitenAusfallschluesselmatrixZeile zeile in VorhandeneZeilen())
+            {
+                zeile.SetGueltigkeit(index, gueltigkeit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if index names an existing column. A list with more columns than a row has slots
+        /// is refused as a whole, because the surplus columns have no values that could move.
+        /// </summary>
+        private bool HatSpalte(int index)
+        {
+            return Spalten != null
+                && Spalten.Count <= DataFehlzeitenAusfallschluesselmatrixZeile.AnzahlGueltigkeiten
+                && index >= 0
+                && index < Spalten.Count;
+        }
+
+        /// <summary>
+        /// The rows that are really there, as a separate list, so that a handler reacting to a
+        /// slot write may change Zeilen without disturbing the loop.
+        /// </summary>
+        private List<DataFehlzeitenAusfallschluesselmatrixZeile> VorhandeneZeilen()
+        {
+            if (Zeilen == null)
+            {
+                return new List<DataFehlzeitenAusfallschluesselmatrixZeile>();
+            }
+            return Zeilen.Where(zeile => zeile != null).ToList();
+        }
+
+        /// <summary>
         /// One matrix row: identification fields plus fifty eGueltigkeit slots. Each field has its
         /// own property whose setter calls SetProperty, so a view bound to GueltigkeitNN sees
         /// writes made by number through SetGueltigkeit as well.
@@ -60,6 +182,11 @@
         public class DataFehlzeitenAusfallschluesselmatrixZeile : BindableBase
         {
             /// <summary>
+            /// Number of slots in a row; valid slot numbers run from 0 to one less than this.
+            /// </summary>
+            public const int AnzahlGueltigkeiten = 50;
+
+            /// <summary>
             /// Backing fields for the three identification properties; they are reset to 0, 0 and
             /// "" by Clear.
             /// </summary>
@@ -71,7 +198,7 @@
             /// <summary>
             /// Fifty backing fields, one per slot, numbered 00 to 49. The loops in Clear and
             /// CopyFrom and both switches depend on this count, so adding or removing a slot means
-            /// changing the fields, the properties, both switch statements and the loop bound 49
+            /// changing the fields, the properties, both switch statements and AnzahlGueltigkeiten
             /// together.
             /// </summary>
             private eGueltigkeit _gueltigkeit00;
@@ -148,9 +275,8 @@
                 Mitarbeitername = "";
                 Mitarbeiternummer = 0;
                 
-                // The bound 49 is inclusive, so this loop runs 50 times, once per slot; a bound of
-                // 50 would only hit the ignored default branch of SetGueltigkeit.
-                for (int n = 0; n <= 49; n++)
+                // Runs once per slot, from number 0 to AnzahlGueltigkeiten - 1.
+                for (int n = 0; n < AnzahlGueltigkeiten; n++)
                 {
                     SetGueltigkeit(n, eGueltigkeit.Default);
                 }
@@ -182,7 +308,7 @@
                 // Reads each slot by number from source and writes it by number here. For example,
                 // n = 7 reads source.Gueltigkeit07 through GetGueltigkeit(7) and stores it in
                 // Gueltigkeit07 through SetGueltigkeit(7, …).
-                for (int n = 0; n <= 49; n++)
+                for (int n = 0; n < AnzahlGueltigkeiten; n++)
                 {
                     SetGueltigkeit(n, source.GetGueltigkeit(n));
                 }
@@ -284,7 +410,7 @@
                     case 49: Gueltigkeit49 = zugriff; break;
                     // Any rolle outside 0 to 49, such as -1 or 50, falls here and is silently
                     // ignored: no slot changes and no exception is thrown. Callers that need to
-                    // detect a bad number must check the range themselves.
+                    // detect a bad number can ask IstGueltigeRolle first.
                     default:
                         {
                             break;
@@ -363,6 +489,37 @@
 
 
             /// <summary>
+            /// True if rolle is the number of an existing slot.
+            /// </summary>
+            public static bool IstGueltigeRolle(int rolle)
+            {
+                return rolle >= 0 && rolle < AnzahlGueltigkeiten;
+            }
+
+            /// <summary>
+            /// Moves the value of slot von to slot nach; the slots in between close up by one
+            /// towards von. All other slots keep their values. A number without a slot is
+            /// ignored, as in SetGueltigkeit.
+            /// </summary>
+            public void VerschiebeGueltigkeit(int von, int nach)
+            {
+                if (!IstGueltigeRolle(von) || !IstGueltigeRolle(nach))
+                {
+                    return;
+                }
+
+                // For example, von = 0 and nach = 2 turn a, b, c into b, c, a. With von == nach
+                // the loop does not run and the slot gets its own value back.
+                eGueltigkeit wert = GetGueltigkeit(von);
+                int schritt = von < nach ? 1 : -1;
+                for (int n = von; n != nach; n += schritt)
+                {
+                    SetGueltigkeit(n, GetGueltigkeit(n + schritt));
+                }
+                SetGueltigkeit(nach, wert);
+            }
+
+            /// <summary>
             /// Key of the row's entry. It is 0 after Clear and after construction; CopyFrom copies
             /// it as is, without any lookup or validation.
             /// </summary>
@@ -658,7 +815,7 @@
             }
             /// <summary>
             /// Last slot, number 49, which is the highest number accepted by SetGueltigkeit and
-            /// GetGueltigkeit and the inclusive upper bound of the loops in Clear and CopyFrom.
+            /// GetGueltigkeit and equals AnzahlGueltigkeiten - 1.
             /// </summary>
             public eGueltigkeit Gueltigkeit49
             {
